The LSTM cell state has no upper bound, so over long sequences it can grow until tanh saturates. Let callers set an optional symmetric limit on it through a `CellClip` property, with gradients that match the limited state. Leaving it unset must change nothing.

Forward computes cnext as f*cprev + g*i and returns it as it stands, so nothing limits its magnitude. When f stays near one, each step can add nearly another unit to the state. hnext only sees tanh of that value, so once the state is large the output barely moves, and the 1 - tanh² factor in Backward is close to zero. A bound on the state keeps it in a range where it can still respond.

I want the limit applied to cnext before hnext is computed, so that the output and the state handed to the next step agree. Clamping only the returned state would leave hnext built from a different number. Backward then has to follow: a clamped element no longer depends on f, cprev, g or i, so its cell gradient must be zero before dcprev and dg are formed from it. The stored cnext already shows which elements hit the limit, so no separate mask has to be kept, provided the limit stays the same between the two calls. A plain float property, where zero or less means off, leaves the constructor alone; TimeLSTM builds its layers from two weights and a bias and gets unlimited behaviour as before.

Take f = 0.5, cprev = 8, g = 0.5 and i = 0.5. Today cnext is 4.25, and tanh of it is about 0.9996. With a limit of 3, cnext becomes 3 and the tanh about 0.9951. If dcnext is 1 and dhnext is 0, dcprev is 0.5 today and becomes 0 under the limit. With cprev = 2 instead, cnext is 1.25 and dcprev 0.5 either way.

An element that lands exactly on the limit counts as clamped and gets zero gradient, which is an acceptable choice at a point where the slope is not defined. Tests should pin both signs of the limit, a batch mixing clamped and free elements, and identical results with the property unset. A finite-difference check away from the limit would confirm that Backward matches Forward. Using the limit over whole sequences probably needs TimeLSTM to set it on each layer, which is separate work.

@@ -29,6 +29,12 @@
         public Tensor g { get; set; }
         public Tensor i { get; set; }
         public Tensor o { get; set; }
+
+        /// <summary>
+        /// Limits every element of the new cell state to [-CellClip, CellClip]. Zero or less, the
+        /// default, means no limit. Keep the value unchanged between Forward and its Backward.
+        /// </summary>
+        public float CellClip { get; set; }
 
         public LSTM(Tensor wx, Tensor wh, Tensor b) {
 			W.Add(wx);
@@ -72,6 +78,10 @@
 
             // Elementwise, c' = f*c + g*i and h' = o*tanh(c').
             cnext = Tensor.HadamardProduct(f, cprev) + Tensor.HadamardProduct(g, i);
+            // The limit applies before h' is computed, so h' and the returned c' agree.
+            if (CellClip > 0) {
+                cnext = cnext.Map((v) => Math.Max(-CellClip, Math.Min(CellClip, v)));
+            }
             hnext = Tensor.HadamardProduct(o, cnext.Map((v) => (float)Math.Tanh(v)));
 
             return new[] { hnext, cnext };
@@ -92,6 +102,12 @@
             // The cell gradient also gets the path through hnext = o*tanh(cnext), using tanh' = 1
             // - tanh².
             dcnext += Tensor.HadamardProduct(Tensor.HadamardProduct(dhnext, o), tanhCnext.Map((v) => 1 - v * v));
+
+            // A cell held at the limit does not depend on the gates or on cprev, so no gradient
+            // passes through it.
+            if (CellClip > 0) {
+                dcnext = Tensor.HadamardProduct(dcnext, cnext.Map((v) => Math.Abs(v) < CellClip ? 1f : 0f));
+            }
 
             var dcprev = Tensor.HadamardProduct(dcnext, f);
             var dg = Tensor.HadamardProduct(dcnext, g);
